The battle debug log keeps every attack and skill line until someone clears it by hand, so a long fight buries recent entries under an ever longer text. It should keep only the most recent lines, 100 by default, with the limit adjustable in the inspector and zero or less meaning unlimited.

Both log methods finish by appending to debugLogText.text, and nothing there bounds the result. The comment on the attack side says as much: the log grows until ClearOutputDebugText empties it. BattleController calls both methods on the debugger, so a long battle probably piles up a lot of text. Each append also builds a new string from everything logged so far, and the UI has to take that whole text again, for lines nobody is likely to read any more.

I want the oldest lines to fall off once a limit is passed. Emptying the whole log when it fills up would be simpler, but it would throw away the latest exchange just when it is of interest. A separate queue of lines would also work, yet it would be a second copy of the log that has to be emptied whenever the field is cleared. Trimming the field's own text avoids that. The attack and skill methods share one log, so both should go through one private helper, and their signatures stay as they are for BattleController.

Each entry ends in a newline, so counting newlines counts entries. Take a limit of 3, a field holding "a\nb\nc\n" and a new entry "d\n". Today the field becomes "a\nb\nc\nd\n". With the limit there are four newlines, one too many, so the text is cut just after the first and the field becomes "b\nc\nd\n". With only "a\n" in the field, adding "b\n" gives "a\nb\n" both before and after.

The limit is a public field next to the other inspector fields, defaulting to 100. Zero or a negative value has to mean no trimming, otherwise zero would wipe even the entry just written. Tests should pin down that exactly the limit is kept whole, that one more drops only the oldest line, that attack and skill entries count together, and that zero keeps everything. The comment about endless growth must change too.

@@ -41,6 +41,9 @@
         public InputField debugLogText;
         public Button clearAttacklogButton;
 
+        // Number of most recent log lines to keep; 0 or less keeps them all.
+        public int maxLogLines = 100;
+
         private bool showUI = false;
 
         /// <summary>
@@ -174,9 +177,8 @@
             outputText += string.Format("hit: {0} ",hitStatus);
             outputText += string.Format("damage: {0}\n",receiver.value);
 
-            // Appends rather than replaces, so the log keeps growing until ClearOutputDebugText
-            // empties it.
-            debugLogText.text += outputText;
+            // Appends rather than replaces; the oldest lines are dropped beyond maxLogLines.
+            AppendDebugLog(outputText);
         }
 
         public void ClearOutputDebugText()
@@ -196,7 +198,22 @@
             // Skill lines give the target slot and damage but carry no hit status.
             str = str + " damage: " + receiver.value;
 
-            debugLogText.text += str + "\n";
+            AppendDebugLog(str + "\n");
+        }
+
+        private void AppendDebugLog(string line)
+        {
+            string log = debugLogText.text + line;
+
+            // Every entry ends in a newline, so the newline count is the number of entries.
+            int excess = maxLogLines > 0 ? log.Count(c => c == '\n') - maxLogLines : 0;
+            int start = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                start = log.IndexOf('\n', start) + 1;
+            }
+
+            debugLogText.text = log.Substring(start);
         }
     }
 }
